A condition in an inspection is displayed only as its code and description, so an approved condition and a rejected one with the same code read identically in a list. The result is already worked out from the condition's flags, but nobody looking at the text can see it. We want the condition display to be able to show the result as well, in readable Portuguese, at the end of the text. It must be opt-in: anything that displays conditions today keeps exactly the same text. The result shown must always agree with the one the code already computes.

CheckSaidaCondicaoVistoria wraps one condition in its Cond field, and its ToString returns Cond.Descrever(). Descrever joins the display code, a dash and Descricao. Nothing about the outcome goes into that string, even though Resultado already reduces the flags of the same condition to one EnResultado. The two pieces of information sit side by side in the same extension class and are never combined for display.

The gap shows with a concrete condition. Take a null CodigoDETRANSP, Codigo 12, Descricao "Pneus" and only Reprovado set. Today the wrapper gives "12 – Pneus". Set only Aprovado instead and it gives "12 – Pneus" again. With the new option turned on, the first becomes "12 – Pneus (Reprovado)" and the second "12 – Pneus (Aprovado)". With the option left alone, both stay "12 – Pneus".

I want this to be a choice made on the wrapper and not a change to Descrever itself. Descrever is public and probably feeds other screens or texts, and appending the result there would alter all of them at once. So the wrapper gets a public bool field, ExibirResultado, in the same plain-field style as Cond. A bool field starts as false, which means existing code that only sets Cond goes on getting the plain description. I also give the longer text its own name, DescreverComResultado, instead of overloading Descrever with a bool. The call then says what it produces, and any place that passes Descrever as a method group has no new overload to resolve against.

The text has to come from Resultado and not from a second reading of the flags. Resultado has a definite precedence: the first true flag wins, so a condition with both Aprovado and Reprovado set yields Aprovado. If the display looked at the flags in its own order, it could say one thing while the computed result said another. DescreverResultado therefore calls Resultado once and only translates the value it gets. For Codigo 12 and "Pneus" with both flags set, the long form reads "12 – Pneus (Aprovado)". That precedence may be debatable, but it is the existing rule, and a display option is the wrong place to reopen it.

The same reasoning settles the condition with no flag set. Resultado falls through to NaoAplicado there, so the long text ends in "(Não aplicado)". A blank or a word such as pending would be tempting, but it would make the screen disagree with the value the rest of the program receives. I add a sentence to the comment inside Resultado so that whoever changes the order later knows a user-facing text follows it.

For the wording I use a switch with proper Portuguese labels, because the enum names run words together and carry no accents: AprovadoComRestricao should read "Aprovado com restrições", and SuspeitaAdulteracao should read "Suspeita de adulteração". The default branch returns the enum value's own name. If Resultado ever yields something without a label, the user still sees a recognisable word, not empty parentheses, and a display string does not become a reason to throw.

DescreverComResultado builds on Descrever, so the long form needs no code fallback of its own: when CodigoDETRANSP is present it leads the text, otherwise Codigo does, in both forms. The summary at the top of the source says the wrapper displays a condition through that description, which is no longer the full story once the result can follow it, so that sentence needs to be brought up to date too.

A test should pin the default first: a wrapper with only Cond set returns the same string as Descrever. With ExibirResultado true, it should check one condition per result label, including the three accented multi-word ones. Then come the two cases most likely to drift: Aprovado and Reprovado both set must end in "(Aprovado)", and no flag at all must end in "(Não aplicado)". One case with a non-null CodigoDETRANSP confirms that the long form leads with that code.

@@ -1,8 +1,9 @@
 /*
  * Extension methods turn an inspection condition's boolean flags into a single result and choose
  * the code shown to users. That code is the DETRANSP code when present, otherwise the internal
- * code, and items and groups use the same rule. A small wrapper displays a condition through that
- * description. A message class copies a RefOcchio message into its own properties and formats it
+ * code, and items and groups use the same rule. A condition can also be described together with
+ * the text of its result. A small wrapper displays a condition through its description, followed
+ * by the result when asked to. A message class copies a RefOcchio message into its own properties and formats it
  * as a line starting with the time.
  */
 using System;
@@ -15,9 +16,13 @@
     {
         public SaidaCondicaoVistoria Cond;
 
+        // When true, the text ends with the result, as in "12 – Pneus (Reprovado)". The default,
+        // false, shows only the code and the description.
+        public bool ExibirResultado;
+
         public override String ToString()
         {
-            return Cond.Descrever();
+            return ExibirResultado ? Cond.DescreverComResultado() : Cond.Descrever();
         }
     }
 
@@ -27,7 +32,8 @@
         {
             // The flags are checked in a fixed order and the first true one wins, so a condition
             // with both Aprovado and Reprovado set yields Aprovado. With no flag set, the result
-            // falls through to NaoAplicado.
+            // falls through to NaoAplicado. DescreverResultado turns this result into text, so what
+            // users read follows the same order.
             if (e.Aprovado) return EnResultado.Aprovado;
             if (e.Reprovado) return EnResultado.Reprovado;
             if (e.NaoAplicado) return EnResultado.NaoAplicado;
@@ -45,6 +51,33 @@
             // This uses the same fallback as CodigoExibicao. For example, a null CodigoDETRANSP,
             // Codigo 12 and Descricao "Pneus" give "12 – Pneus".
             return e.CodigoDETRANSP.GetValueOrDefault(e.Codigo) + " – " + e.Descricao;
+        }
+
+        public static String DescreverComResultado(this SaidaCondicaoVistoria e)
+        {
+            // For example, "12 – Pneus" with only Reprovado set gives "12 – Pneus (Reprovado)".
+            return e.Descrever() + " (" + e.DescreverResultado() + ")";
+        }
+
+        public static String DescreverResultado(this SaidaCondicaoVistoria e)
+        {
+            // The text is taken from Resultado and not from the flags, so both always agree.
+            EnResultado resultado = e.Resultado();
+            switch (resultado)
+            {
+                case EnResultado.Aprovado:
+                    return "Aprovado";
+                case EnResultado.Reprovado:
+                    return "Reprovado";
+                case EnResultado.NaoAplicado:
+                    return "Não aplicado";
+                case EnResultado.AprovadoComRestricao:
+                    return "Aprovado com restrições";
+                case EnResultado.SuspeitaAdulteracao:
+                    return "Suspeita de adulteração";
+                default:
+                    return resultado.ToString();
+            }
         }
     }
 
